Updating the stored file name inside a machine or control file fails outright when the target file is marked read-only, even though deleting and renaming already handle that attribute. The in-place write is also fragile. It first clears the whole entry and then writes the new name, so a failure between the two leaves the entry blank. An entry that reaches past the end of the file makes the file grow instead of being rejected. Nothing confirms that the entry afterwards holds the intended name.

Read-only targets should be patched and then locked again. A write that is out of range or fails should leave the original entry intact and report false.

UpdateFileEntry works in two stages. It reads the entry through ReadFileEntry, expands tokens, compares the result with fileData.File, tokenizes the replacement, and then hands it to WriteUpdatedFileEntry. ReadFileEntry opens the target with File.Open(targetFile, FileMode.Open), which asks for read/write access. The comment on that line admits the consequence: a read-only target throws there, the general handler shows the message, and the result is false. So a read-only file never gets past the read, and UpdateFileEntry logs "ReadCheck failed!" with an empty "Found:".

That contrasts with the rest of the class. DeleteFile and RenameFile both check IsFileReadOnly and clear the attribute through SetFileReadOnlyAccess before acting, and RenameFile restores it on the replaced target. Patching an entry is the same kind of file operation, but it has no such handling. A user who keeps machine definitions write-protected therefore sees renames succeed and entry updates fail.

I fix the read side by opening with FileAccess.Read and FileShare.ReadWrite. Reading never needs write access, so this alone lets a read-only file be read and checked. For the write, UpdateFileEntry clears the attribute only after the name check has passed, and restores it in a finally block whatever the write returns. If the attribute cannot be cleared, it logs IdsErrReadonlyLocked with the path, the same way RenameFile does, and returns false without touching the file. A failure to restore is logged but does not change the result, which matches how RenameFile treats SetFileReadOnlyAccess(newName, true).

I considered letting WriteUpdatedFileEntry toggle the attribute itself. It is public, though, and UpdateFileEntry is the place that decides a write should happen at all. Keeping the attribute handling there means the attribute is only touched once the read check and the name comparison have passed. A mismatched entry, like the `other` case the tests expect to be false, leaves the attribute alone entirely.

The write itself has two weaknesses. First, it seeks to filePosition, writes dataLength zeros, seeks back and writes the name bytes. If the second write throws, the slot is left as zeros. ReadFileEntry then finds a NUL at index 0, keeps the text whole, and DoubleCheckEntry rejects it. The entry is effectively destroyed, and no later run can repair it because the read check will always fail.

Second, nothing checks that the slot lies inside the file. Take a 1050-byte file with FilePos 1000 and EntryLength 80. Today ReadFileEntry reads only 50 bytes, because ReadBytes stops at the end of the file. If that text still passes the checks, WriteUpdatedFileEntry seeks to 1000 and writes 80 bytes, growing the file to 1080 with trailing data that was never there. With the new check, 1000 is greater than 1050 minus 80 (970), so the method logs the offset, length and path and returns false before anything is written.

The new write builds the complete slot in memory first: the name's UTF-16 bytes followed by zero padding up to dataLength. It writes the slot in one pass and flushes it to disk. Before writing, it reads the current slot bytes and keeps them. If the write or the read-back throws, those original bytes are written back and the exception propagates to the existing handlers, which still show the message and return false. The window in which the entry is half-written is therefore as small as it can be, and it is undone when something goes wrong.

After writing, the slot is read back and compared byte for byte with what was intended. It is then decoded exactly as ReadFileEntry decodes it, cutting at the first NUL only when that NUL is past index 0, and compared ordinally with newFilename. To keep the two paths from drifting apart, the decoding moves into one helper that ReadFileEntry also uses. The seek-and-read also becomes a helper that returns fewer bytes near the end of the file, just as ReadBytes did, so ReadFileEntry's short-slot behaviour stays the same.

The decoded comparison is what gives the read-back its value. A flushed buffer read through the same stream will nearly always match at the byte level. The decoded text, however, catches names that cannot survive the round trip. A lone surrogate is encoded as U+FFFD. An embedded NUL makes the name read back truncated. An empty name over a non-empty slot reads back as a string of NULs, because ReadFileEntry keeps text whose first character is NUL. In each of these cases the original bytes go back and the result is false. Today the empty-name case writes zeros and returns true, leaving an entry that the next read rejects. This is one of the narrow cases where a caller now gets false instead of true, and that is the intended outcome.

Other paths keep their current outcomes. An oversized name is still rejected before the file is opened, so the tooLong case stays false. A missing file still throws FileNotFoundException from File.Open and is shown. A negative dataLength is already stopped by the byte-count test, since a count of zero or more always exceeds a negative length. A negative filePosition passes the bounds test, but the seek in the read helper throws an IOException before any write, and the general handler shows it as it does today. The unused oldFilename parameter stays, because the signature is public.

Worked through once: a read-only control file holding "C:\a.mcam" in an 80-byte slot, with fileData.File equal to "C:\a.mcam" and a replacement of "C:\b.mcam". Today the read throws on File.Open, a message box appears, and UpdateFileEntry returns false. Under the new lines the read succeeds and the names match. The attribute is cleared, and the slot is written as 18 name bytes plus 62 zero bytes. The read-back decodes to "C:\b.mcam", the result is true, and the file is read-only again afterwards.

The comments need mending along with the code. The header and the UpdateFileEntry summary should mention the read-only handling and the verified write. The ReadFileEntry comment about read/write access becomes false, as does the WriteUpdatedFileEntry summary describing the two-pass zero fill. The comment above the write call should add the end-of-file condition.

A test should make the sample machine file read-only, run the control case, and assert true, the new name in the slot, and the attribute set again. Another should shrink FilePos so the slot crosses the end of the file and assert false with the file length unchanged. A third should pass an empty replacement name and assert false with the original entry still readable.

@@ -1,9 +1,12 @@
 /*
  * Patches a file name stored inside a binary file in place, and provides helpers that delete,
  * rename or copy files while handling the read-only attribute. UpdateFileEntry reads the UTF-16
- * entry at the FileData offset through ReadFileEntry and adjusts its extension. It then expands
- * tokens through CHookInterop, compares the result with the expected name, converts the
- * replacement back to token form and passes it to WriteUpdatedFileEntry. DeleteFile and RenameFile
+ * entry at the FileData offset through ReadFileEntry, which opens the file for reading only, and
+ * adjusts its extension. It then expands tokens through CHookInterop, compares the result with the
+ * expected name, converts the replacement back to token form and passes it to
+ * WriteUpdatedFileEntry, clearing a read-only attribute for the write and restoring it afterwards.
+ * WriteUpdatedFileEntry writes the whole slot in one pass, reads it back, and puts the original
+ * bytes back when the write fails or the read-back differs. DeleteFile and RenameFile
  * both clear the read-only attribute through IsFileReadOnly and SetFileReadOnlyAccess before
  * acting, and RenameFile restores it on a replaced target.
  */
@@ -20,7 +23,9 @@
         /// Returns true only when the text read at fileData.FilePos passes the format check,
         /// matches fileData.File after token expansion, and the new name fits and is written.
         /// FilePos and EntryLength must describe the stored slot, because both the read and the
-        /// write use them.
+        /// write use them, and the slot must lie inside the file. A read-only target is unlocked
+        /// only for the write and locked again afterwards; when it cannot be unlocked the result
+        /// is false and the file is left as it was.
         /// </summary>
         public static bool UpdateFileEntry(string targetFile, FileData fileData)
         {
@@ -86,10 +91,31 @@
                         MessageBox.Show(ex.Message, @"TokenToPath");
                     }
                     newname = sb.ToString();
-                    // The write uses the offset and length copied before the read, and it fails
-                    // without touching the file when the tokenized name needs more bytes than the
-                    // slot holds.
-                    success = WriteUpdatedFileEntry(targetFile, filename, newname, oldfilepos, oldentrylen);
+                    // The read above opens the file for reading only, so a read-only target gets
+                    // this far. The write needs the attribute cleared, and it is set again after
+                    // the write whatever the outcome.
+                    bool wasReadOnly = IsFileReadOnly(targetFile);
+                    if (wasReadOnly && !SetFileReadOnlyAccess(targetFile, false))
+                    {
+                        Logging.Write(Properties.Resources.IdsErrReadonlyLocked + "\n" + targetFile);
+                        return false;
+                    }
+                    try
+                    {
+                        // The write uses the offset and length copied before the read, and it fails
+                        // without touching the file when the tokenized name needs more bytes than the
+                        // slot holds or the slot runs past the end of the file.
+                        success = WriteUpdatedFileEntry(targetFile, filename, newname, oldfilepos, oldentrylen);
+                    }
+                    finally
+                    {
+                        // Failing to restore the attribute does not change the result.
+                        if (wasReadOnly && !SetFileReadOnlyAccess(targetFile, true))
+                        {
+                            Logging.Write("UpdateFileEntry: could not restore the read-only attribute\n" + targetFile,
+                                          Logging.LogEntryType.Error);
+                        }
+                    }
                 }
                 else
                 {
@@ -111,11 +137,15 @@
         }
 
         /// <summary>
-        /// Fills dataLength bytes at filePosition with zeros, then writes newFilename as UTF-16LE
-        /// with no terminator. A shorter name leaves zero padding, which ReadFileEntry treats as
-        /// the end of the text. The name must fit in dataLength bytes at two per character (40
-        /// characters need 80 bytes); a longer one yields false and leaves the file as it was, so
-        /// nothing that follows the entry is overwritten. Any exception is shown and yields false.
+        /// Replaces the dataLength bytes at filePosition with newFilename as UTF-16LE with no
+        /// terminator, padded with zeros. A shorter name leaves zero padding, which ReadFileEntry
+        /// treats as the end of the text. The name must fit in dataLength bytes at two per
+        /// character (40 characters need 80 bytes), and the whole slot must lie inside the file;
+        /// otherwise the result is false and the file is left as it was, so nothing that follows
+        /// the entry is overwritten and the file never grows. The slot is written in one pass and
+        /// read back. When the bytes or the text decoded as ReadFileEntry decodes it differ from
+        /// what was meant, the original bytes are put back and the result is false. Any exception
+        /// also puts the original bytes back, is shown, and yields false.
         /// </summary>
         public static bool WriteUpdatedFileEntry(string targetFile, string oldFilename, string newFilename,
                                            long filePosition, int dataLength)
@@ -129,23 +159,45 @@
                 if (uniEncoding.GetByteCount(newFilename) > dataLength)
                     return false;
                 // File.Open with FileMode.Open throws when the file is missing, which the
-                // FileNotFoundException handler catches.
-                using (BinaryWriter writer = new BinaryWriter(File.Open(targetFile, FileMode.Open), uniEncoding))
-                {
-                    // Clear the existing entry before writing the new one
-                    byte[] data = new byte[dataLength];
-                    // First pass: zeros fill the whole slot, so a shorter new name leaves no tail
-                    // of the old one behind.
-                    writer.BaseStream.Seek(filePosition, SeekOrigin.Begin);
-                    writer.Write(data);
-
-                    // Seeks back to the start of the slot for the second pass.
-                    writer.BaseStream.Seek(filePosition, SeekOrigin.Begin);
-                    data = uniEncoding.GetBytes(newFilename);
-                    // Writing a byte array writes raw bytes with no length prefix, unlike
-                    // BinaryWriter.Write(string), so the slot holds only UTF-16 code units.
-                    writer.Write(data);
-                    success = true;
+                // FileNotFoundException handler catches. Read/write access is needed for the
+                // read-back check.
+                using (FileStream stream = File.Open(targetFile, FileMode.Open))
+                {
+                    // The whole slot must already exist in the file. Writing past the end would
+                    // grow the file instead of patching the entry.
+                    if (filePosition > stream.Length - dataLength)
+                    {
+                        Logging.Write("WriteUpdatedFileEntry: entry at " + filePosition + " with length " + dataLength +
+                                      " runs past the end of\n" + targetFile, Logging.LogEntryType.Error);
+                        return false;
+                    }
+
+                    // Keep the current bytes so that a failed write can be undone.
+                    byte[] original = ReadSlot(stream, filePosition, dataLength);
+
+                    // The complete slot, name followed by zero padding, is written in a single
+                    // pass, so a shorter new name leaves no tail of the old one behind and the
+                    // entry is never left cleared between two writes. The slot holds only raw
+                    // UTF-16 code units with no length prefix.
+                    byte[] slot = BuildSlot(uniEncoding, newFilename, dataLength);
+                    try
+                    {
+                        WriteSlot(stream, filePosition, slot);
+                        success = SlotMatches(stream, filePosition, slot, newFilename);
+                    }
+                    catch
+                    {
+                        RestoreSlot(stream, filePosition, original);
+                        throw;
+                    }
+
+                    if (!success)
+                    {
+                        bool restored = RestoreSlot(stream, filePosition, original);
+                        Logging.Write("WriteUpdatedFileEntry: read-back check failed for\n" + targetFile + "\n" +
+                                      (restored ? "Original entry restored." : "Original entry could not be restored."),
+                                      Logging.LogEntryType.Error);
+                    }
                 }
             }
             catch (EndOfStreamException endEx)
@@ -165,7 +217,8 @@
 
         /// <summary>
         /// Reads the file data for the target file at the given FileData offsets, returning the result in the string parameter.
-        /// Also does a simple check to see if the read text appears to be an expected result
+        /// Also does a simple check to see if the read text appears to be an expected result.
+        /// The file is opened for reading only, so a read-only target can be read.
         /// </summary>
         /// <param name="targetFile"></param>
         /// <param name="data"></param>
@@ -176,24 +229,17 @@
             bool success = false;
             try
             {
-                System.Text.Encoding uniEncoding = System.Text.Encoding.Unicode;
-                // File.Open(path, FileMode.Open) asks for read/write access, so a read-only target
-                // throws here. The general handler catches it and the result is false.
-                using (BinaryReader reader = new BinaryReader(File.Open(targetFile, FileMode.Open)))
-                {
-                    reader.BaseStream.Seek(data.FilePos, SeekOrigin.Begin);
-                    // Near the end of the file ReadBytes returns fewer bytes without throwing, so
+                // Read access is enough here, so a read-only target opens without error. Sharing
+                // write access keeps the read from failing when another handle writes the file.
+                using (FileStream stream = File.Open(targetFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // Near the end of the file ReadSlot returns fewer bytes without throwing, so
                     // a short slot just yields shorter text.
-                    byte[] result = reader.ReadBytes(data.EntryLength );
-                    filename = uniEncoding.GetString(result);
+                    byte[] result = ReadSlot(stream, data.FilePos, data.EntryLength);
                     // Example: "C:\a.mcam" followed by NULs becomes "C:\a.mcam". When a NUL sits
                     // at index 0 the text is kept whole, and DoubleCheckEntry then rejects it,
                     // because Trim does not strip '\0' and '\0' is not a letter.
-                    int found = filename.IndexOf('\0');
-                    if (found > 0)
-                    {
-                        filename = filename.Substring(0, found);
-                    }
+                    filename = DecodeEntry(result);
                     // Success depends only on this format check. The caller does the name
                     // comparison.
                     success = DoubleCheckEntry(filename);
@@ -365,6 +411,96 @@
             return success;
         }
 
+        /// <summary>
+        /// Reads up to length bytes at position. Near the end of the file fewer bytes come back,
+        /// without an exception.
+        /// </summary>
+        private static byte[] ReadSlot(FileStream stream, long position, int length)
+        {
+            stream.Seek(position, SeekOrigin.Begin);
+            byte[] buffer = new byte[length];
+            int total = 0;
+            while (total < length)
+            {
+                int read = stream.Read(buffer, total, length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            if (total < length)
+                Array.Resize(ref buffer, total);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Builds the full slot: the encoded name followed by zero padding up to dataLength.
+        /// The caller has already checked that the name fits.
+        /// </summary>
+        private static byte[] BuildSlot(System.Text.Encoding encoding, string name, int dataLength)
+        {
+            byte[] slot = new byte[dataLength];
+            byte[] nameBytes = encoding.GetBytes(name);
+            Array.Copy(nameBytes, slot, nameBytes.Length);
+            return slot;
+        }
+
+        private static void WriteSlot(FileStream stream, long position, byte[] slot)
+        {
+            stream.Seek(position, SeekOrigin.Begin);
+            stream.Write(slot, 0, slot.Length);
+            stream.Flush(true);
+        }
+
+        /// <summary>
+        /// Reads the slot back and checks both its bytes and the text ReadFileEntry would see.
+        /// </summary>
+        private static bool SlotMatches(FileStream stream, long position, byte[] expected, string expectedName)
+        {
+            byte[] actual = ReadSlot(stream, position, expected.Length);
+            if (actual.Length != expected.Length)
+                return false;
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                    return false;
+            }
+            return String.Equals(DecodeEntry(actual), expectedName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the original slot bytes back. A failure is logged and returns false, so it does
+        /// not hide the error that made the restore necessary.
+        /// </summary>
+        private static bool RestoreSlot(FileStream stream, long position, byte[] original)
+        {
+            try
+            {
+                WriteSlot(stream, position, original);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.Write("WriteUpdatedFileEntry: could not restore the original entry\n" + ex.Message,
+                              Logging.LogEntryType.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a UTF-16LE slot and cuts the text at the first NUL, unless the NUL sits at
+        /// index 0, in which case the text is kept whole.
+        /// </summary>
+        private static string DecodeEntry(byte[] slot)
+        {
+            string text = System.Text.Encoding.Unicode.GetString(slot);
+            int found = text.IndexOf('\0');
+            if (found > 0)
+            {
+                text = text.Substring(0, found);
+            }
+            return text;
+        }
+
         private static bool CheckEntryMatch(string str1, string str2)
         {
             bool found = (String.Compare(str1, str2, StringComparison.OrdinalIgnoreCase) == 0);
